Screen readers and other UI Automation clients cannot use SEButton as a button: it does not announce itself as one, does not reliably carry its title as its name, and gives them no way to press it. Anyone who depends on such tools needs the control to behave like an ordinary button. It should be reported as a button, be named by its title unless a name is set explicitly, and announce title changes and clicks. Pressing it through automation should do what Enter does, including opening a flyout, and should fail when it is disabled. Keyboard and pointer behaviour must stay the same.

SEButton is a UserControl that imitates a button. It reacts to keys and pointers itself and raises its own Clicked event, and nothing in it creates an automation peer. The framework therefore has no way to know that this rectangle is meant to be pressed. At best an automation client probably finds the text inside it, with no button role and no action attached.

The activation logic is tied to the input arguments. In the keyboard path, the decision to show the description flyout, show the open flyout or carry on to the pushed state sits inside a handler that needs a KeyRoutedEventArgs. An automation request has no key, so it cannot go through there, and faking one is not something I want to attempt.

The right hook is OnCreateAutomationPeer, returning a peer derived from FrameworkElementAutomationPeer that reports the Button control type and implements IInvokeProvider. The alternative is to build on the ordinary Button control and inherit its peer, but that would replace the press, capture and visual state handling this class does for itself. That is far more disturbance than an accessibility gap justifies.

The peer becomes a private nested class. It needs the title and the activation method, and both are private. Nesting lets it reach them without widening the surface of SEButton for the sake of one collaborator. It reads the button through Owner instead of keeping a second reference, so there is only one link from peer to control to think about.

For activation I want one decision shared by the keyboard and automation. The new showActivationFlyout reads flyoutMode, shows whichever flyout applies and returns the mode it acted on, or None when nothing opened. The new activate method calls it and raises the click only on None. If automation called fireClicked directly, it would skip the description and option choice that an Enter press offers, which would be wrong for AlwaysWithDescriptionAndTwoButtons.

The keyboard handler has a detail I must keep. With AlwaysWithDescriptionAndTwoButtons it marks the key as handled before returning, while with FunctionNameTooLong it returns without touching Handled. That difference may or may not be deliberate, but it is not what this work is about. Returning the mode instead of a plain boolean lets keyDown keep it exactly, and the anchors stay flyoutTargetGrid and buttonNameTextBlock respectively.

Take Enter on a button in AlwaysWithDescriptionAndTwoButtons mode. Today the description flyout opens at flyoutTargetGrid, Handled becomes true and the method returns. With the helper, showActivationFlyout opens the same flyout and returns that mode, so Handled becomes true and the method returns. With FunctionNameTooLong and text that is not trimmed, today both conditions fail and innerState becomes KeyDown. Afterwards the helper returns None and the same assignment is reached.

An automation Invoke on that second button goes through activate, gets None and calls fireClicked at once. It does not pass through KeyDown or Pushed, because there is no release to bring the control back to normal and a lingering pushed look would be a defect. It also does not move focus, since a client that wants focus can ask for it separately.

A disabled control needs explicit care, because automation does not go through input routing. Invoke checks IsEnabled on the peer first and throws ElementNotEnabledException when it is false, which is the convention for this pattern and tells the client why nothing happened. Quietly returning would look like a successful press. The enabled case goes straight on to activate.

For the name, the peer asks the base implementation first and falls back to the title only when that yields nothing. An explicit automation name set by a page therefore still wins. With TitleText set to "Copy" and no explicit name, the peer answers "Copy"; with an explicit name of "Start copy" it answers "Start copy". ButtonName looks tempting as a source, but it is probably an identifier and not display text, so I leave it alone.

Titles can change after a client has read them, so the setter has to say so. It looks up an existing peer with FromElement, which creates nothing, and compares the name before and after the assignment. Going from "Scan" to "Copy" raises a name change with those two values. Assigning "Copy" again raises nothing, and neither does any title change under an explicit name, because GetName gives the same answer both times. Without a peer the setter just stores the title and updates the text block, as it does now.

Clients also listen for completed presses. fireClicked is the natural place for that notification, since every route to Clicked passes through it, including openButton_Click from the flyout. I raise it before the handlers run, because a handler may navigate away and take the control off the page. Opening a flyout alone does not raise it: at that point the button's action has not yet been chosen, and the option button does not count as a click of this control.

Callers are unaffected. The entrance menu page constructs SEButton with no arguments and keeps instances in a list, and the portal page sets TextLeftMargin to 20; none of that changes shape. The text block inside the control may still appear as a child element carrying the same words, and I leave the children as they are because suppressing them could hide something useful. Whether a screen reader then repeats the title has to be checked by ear.

A test should obtain the peer through CreatePeerForElement and pin down the Button type, the title as name, and the explicit name taking precedence. It should invoke once with no flyout and expect exactly one Clicked, then invoke in AlwaysWithDescriptionAndTwoButtons mode and expect none until the open button is pressed. A disabled button must throw and raise nothing. The keyboard cases deserve the same treatment, above all the Handled difference between the two flyout modes, since that is the easiest thing to lose when the decision moves.

@@ -113,8 +113,14 @@
             }
             set
             {
+                var peer = global::Windows.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this);
+                var oldName = peer != null ? peer.GetName() : string.Empty;
                 this.titleText = value;
                 this.buttonNameTextBlock.Text = this.titleText;
+                if(peer != null && peer.GetName() != oldName)
+                {
+                    peer.RaisePropertyChangedEvent(global::Windows.UI.Xaml.Automation.AutomationElementIdentifiers.NameProperty, oldName, peer.GetName());
+                }
             }
         }
         
@@ -149,6 +155,11 @@
         {
             this.InitializeComponent();
             this.initializeText();
+        }
+        
+        protected override global::Windows.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+        {
+            return new seButtonAutomationPeer(this);
         }
         
         private enum seButtonOrientationState
@@ -347,15 +358,13 @@
             {
                 if(e.Key == global::Windows.System.VirtualKey.Space || e.Key == global::Windows.System.VirtualKey.Enter)
                 {
-                    if(this.flyoutMode == SEButtonFlyoutMode.AlwaysWithDescriptionAndTwoButtons)
+                    var shownFlyout = this.showActivationFlyout();
+                    if(shownFlyout != SEButtonFlyoutMode.None)
                     {
-                        this.descriptionWithTwoButtonsFlyout.ShowAt(this.flyoutTargetGrid);
-                        e.Handled = true;
-                        return;
-                    }
-                    else if(this.flyoutMode == SEButtonFlyoutMode.FunctionNameTooLong && this.isTextTrimmed(this.buttonNameTextBlock))
-                    {
-                        this.openFlyout.ShowAt(this.buttonNameTextBlock);
+                        if(shownFlyout == SEButtonFlyoutMode.AlwaysWithDescriptionAndTwoButtons)
+                        {
+                            e.Handled = true;
+                        }
                         return;
                     }
                     this.innerState = controlState.KeyDown;
@@ -376,6 +385,32 @@
             }
         }
         
+        // shows the flyout that replaces a direct click, returns None if there is none to show
+        private SEButtonFlyoutMode showActivationFlyout()
+        {
+            var mode = this.flyoutMode;
+            if(mode == SEButtonFlyoutMode.AlwaysWithDescriptionAndTwoButtons)
+            {
+                this.descriptionWithTwoButtonsFlyout.ShowAt(this.flyoutTargetGrid);
+                return mode;
+            }
+            if(mode == SEButtonFlyoutMode.FunctionNameTooLong && this.isTextTrimmed(this.buttonNameTextBlock))
+            {
+                this.openFlyout.ShowAt(this.buttonNameTextBlock);
+                return mode;
+            }
+            return SEButtonFlyoutMode.None;
+        }
+        
+        // activation without a key or pointer, so there is no pushed state to leave
+        private void activate()
+        {
+            if(this.showActivationFlyout() == SEButtonFlyoutMode.None)
+            {
+                this.fireClicked();
+            }
+        }
+        
         private void lostFocus()
         {
             global::Windows.UI.Xaml.VisualStateManager.GoToState(this, "Unfocused", false);
@@ -385,6 +420,7 @@
         
         private void fireClicked()
         {
+            this.raiseInvoked();
             var handler = global::System.Runtime.InteropServices.WindowsRuntime.EventRegistrationTokenTable<global::System.EventHandler>.GetOrCreateEventRegistrationTokenTable(ref clickedTokenTable).InvocationList;
             if(handler != null)
             {
@@ -473,6 +509,53 @@
             }
         }
         
+        private void raiseInvoked()
+        {
+            var peer = global::Windows.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this);
+            if(peer != null)
+            {
+                peer.RaiseAutomationEvent(global::Windows.UI.Xaml.Automation.Peers.AutomationEvents.InvokePatternOnInvoked);
+            }
+        }
+        
+        private sealed class seButtonAutomationPeer : global::Windows.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer, global::Windows.UI.Xaml.Automation.Provider.IInvokeProvider
+        {
+            public seButtonAutomationPeer(SEButton owner)
+                : base(owner)
+            {
+            }
+            
+            public void Invoke()
+            {
+                if(!this.IsEnabled())
+                {
+                    throw new global::Windows.UI.Xaml.Automation.ElementNotEnabledException();
+                }
+                ((SEButton)this.Owner).activate();
+            }
+            
+            protected override object GetPatternCore(global::Windows.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
+            {
+                if(patternInterface == global::Windows.UI.Xaml.Automation.Peers.PatternInterface.Invoke)
+                {
+                    return this;
+                }
+                return base.GetPatternCore(patternInterface);
+            }
+            
+            protected override global::Windows.UI.Xaml.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+            {
+                return global::Windows.UI.Xaml.Automation.Peers.AutomationControlType.Button;
+            }
+            
+            protected override string GetNameCore()
+            {
+                // a name set explicitly on the control wins over the title
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((SEButton)this.Owner).titleText : name;
+            }
+        }
+        
         private void openButton_Click(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
         {
             this.fireClicked();
